The attack range check only says whether some enemy is in reach of a pet from a given grid, not which ones or how many. Let battle code ask for the enemy pets themselves, each listed once, so it can compare targets. The existing yes-or-no answer must stay as it is.

existsEnemyWithinAttackRange walks the grids from gridsCanAttack, skips empty ones and those holding a pet of the same PetType, then sets a flag and breaks at the first enemy. At that moment it holds the very pet a caller would want, and throws it away. Code that wants to choose between targets, or prefer a grid that reaches more of them, would have to repeat the walk and the PetType test itself.

I turn that walk into enemiesWithinAttackRange, which collects pets instead of setting a flag, and let existsEnemyWithinAttackRange ask whether the collection is non-empty. Writing a second loop beside the first would be less disturbing, but then the rule for who counts as an enemy would live in two places and could drift. I return Pet objects rather than grid numbers because gridsCanAttack already gives numbers, and a number alone does not tell a caller whether two cells hold the same opponent.

That last point is the main edge case. A large enemy probably sits on several grids at once, each pointing to the same Pet, so the list has to skip a pet it already contains. Suppose the attacked grids are 6, 7 and 9, with one big enemy on 6 and 7 and a small one on 9. Today the answer is true, decided at 6. With the new method the list has two entries, the big enemy first, and the boolean is still true. If 6 holds an ally and the others are empty, the boolean is false today; the new list is empty and the boolean remains false.

The boolean no longer stops at the first enemy, so it visits every attacked grid. That costs a few more lookups and one small list, which I accept on a board this size. The name, parameters and result of the existing method do not change, so its callers need no attention. A test should pin down the single entry for a multi-cell enemy, the exclusion of allies, the empty list when nobody is in reach, and agreement between the two methods.

@@ -176,8 +176,9 @@
 	 	return attackGrids;
 	}
 	
-	public bool existsEnemyWithinAttackRange(Pet pet, int curGrid) {
-        bool ret    = false;
+    /*returns enemy pets that can be attacked from curGrid, in the order of the attacked grids*/
+	public List<Pet> enemiesWithinAttackRange(Pet pet, int curGrid) {
+        List<Pet> ret     = new List<Pet>();
         List<int> aGrids  = gridsCanAttack(pet, curGrid);
 		foreach (int gridNum in aGrids) {
 			Grid grid = ApplicationBase.GetGrid(gridNum);
@@ -185,10 +186,15 @@
             if (grid.pet == null) continue;
             // A pet of the same PetType counts as an ally and is skipped.
             if (grid.pet.mAttribute.PetType == pet.mAttribute.PetType) continue;
-			ret       = true;
-			break;
+			// An enemy standing on several attacked cells is listed only once.
+			if (ret.Contains(grid.pet)) continue;
+			ret.Add(grid.pet);
 		}
 	 	return ret;
+	}
+
+	public bool existsEnemyWithinAttackRange(Pet pet, int curGrid) {
+		return enemiesWithinAttackRange(pet, curGrid).Count > 0;
 	}
 	
 	private bool isGridCanStand(Pet pet, Grid grid) {
